The blocked-site watch only looks up a browser window's URL when its title changes. If someone adds a site to the block list, or turns URL blocking or block notices back on while that site is already open in the foreground browser, the open page is never checked. The visit goes unreported until the user moves to another page. The watch should re-check pages that are already open whenever the block list or the settings change, so a new block applies to the current tab within seconds. The pattern source may now be read on a timer even when no browser is in front.

Today Tick remembers the last title it saw for each foreground browser window in `_titles`. It returns early when the title matches, so no URL read is started. That is a sensible way to avoid reading the address bar every second. But it ties the check to page navigation alone. The only triggers for a lookup are a new window or a new title. Nothing in the block configuration can cause one.

There are two ways the configuration changes. The first is `ReloadConfig`, which today swaps `_cfg` and resets `_cacheAt` to `MinValue`. That only makes the next lookup re-read the patterns, and the next lookup still waits for a title change. The second is the pattern list behind `_patterns` changing on its own. The cache refresh for that sits inside the `Task.Run` body, so it only runs after a title change has already let a read through. A changed list therefore has no effect at all on a page that stays open.

My fix moves the refresh out of the task and into a private helper that Tick calls right after the enable check, before looking at the foreground window. The helper keeps the existing 10-second spacing. It reports whether the fresh list holds a different set of patterns than the old one. When it does, Tick clears `_titles` under its lock. The same tick then finds no entry for the foreground window and starts a lookup straight away. I compare as sets with an ordinal `HashSet.SetEquals`, so reordering does not count as a change but any real edit does. A case-only edit costs at most one extra lookup per window, which is harmless. `ReloadConfig` also clears `_titles`. This covers turning blocking or notices back on: while they are off, Tick returns before touching `_titles`, so without the clear the page already open would look unchanged once they are back on.

I considered comparing the old and new lists inside the task instead. But the task only runs after a title change, which is the very thing that is missing, so the comparison has to happen in Tick. I also considered clearing `_told` when the list changes. I am not doing that. The 30-second per-host cooldown still guards against repeat notices, and a user who has just been told about a host does not need to be told again because they edited the list.

Inside the task, the lookup now snapshots `_cache` into a local and passes that to `AllowedSites.BlockedBy`. The tick that started the read has already refreshed the list. In the helper I stamp `_cacheAt` before calling `_patterns()`. If the pattern source throws, the outer catch in Tick logs it, and the next attempt comes 10 seconds later rather than on every one-second tick. Overlapping ticks can both enter the refresh in a rare race. Each one swaps `_cache` whole, and at worst the titles are cleared twice, which is harmless. A `ReloadConfig` racing with a refresh just resets `_cacheAt` again and forces one more read. One side effect a caller may notice is that `_patterns` is now called on the timer thread roughly every 10 seconds while both flags are on, whether or not a browser is in front.

Here is an example. A browser has a page titled "Shop – Browser" in front, and its host is not on the list, so `_titles` maps that window to that title. The user then adds that host to the block list. Under the present code, every tick finds the same title and returns, and no visit is ever logged while the tab stays. Under the new code, within at most 10 seconds the helper sees a set that differs from the old one and clears `_titles`. That tick starts a read, `BlockedBy` matches, and the host is logged, added to the history and passed to `_onBlocked`. A second case is a `ReloadConfig` call that turns notices on while that page is open. Today nothing happens. Now the next tick re-reads the patterns and the cleared map lets the read through.

The first tick loads the list into an empty `_cache`, so it reports a change whenever the list is not empty. It only clears an already empty map, which is fine. The comments on `ReloadConfig` and on the title check describe the old behaviour, so I update both.

A test should pin down three things. An unchanged title with an unchanged list triggers no read. A changed list causes exactly one read for the same title. `ReloadConfig` causes a read for the same title. Reordering the patterns should not count as a change.

@@ -35,10 +35,32 @@
     }
 
     /// <summary>
-    /// Setting _cacheAt to MinValue makes the next lookup re-read the pattern list, rather than
-    /// waiting up to 10 seconds.
+    /// Setting _cacheAt to MinValue makes the next tick re-read the pattern list, rather than
+    /// waiting up to 10 seconds. The remembered titles are forgotten too, so the page already
+    /// open in the foreground browser is checked again under the new settings.
     /// </summary>
-    public void ReloadConfig(AppConfig cfg) { _cfg = cfg; _cacheAt = DateTime.MinValue; }
+    public void ReloadConfig(AppConfig cfg)
+    {
+        _cfg = cfg;
+        _cacheAt = DateTime.MinValue;
+        lock (_titles) _titles.Clear();
+    }
+
+    /// <summary>
+    /// Re-reads the pattern list at most once every 10 seconds. Returns true when the new list
+    /// holds a different set of patterns than the old one, ignoring order.
+    /// </summary>
+    private bool RefreshPatterns()
+    {
+        if (System.DateTime.UtcNow - _cacheAt <= System.TimeSpan.FromSeconds(10)) return false;
+        // The time is stamped first, so a failing pattern source is retried after 10 seconds
+        // rather than on every tick.
+        _cacheAt = System.DateTime.UtcNow;
+        List<string> fresh = _patterns();
+        List<string> old = _cache;
+        _cache = fresh;
+        return !new HashSet<string>(old, System.StringComparer.Ordinal).SetEquals(fresh);
+    }
 
     private void Tick()
     {
@@ -46,6 +68,11 @@
         {
             if (!_cfg.EnableUrlBlocking || !_cfg.EnableBlockNotices)
                 return;
+
+            // When the block list changes, every remembered title is forgotten, so a page that is
+            // already open is checked against the new list without waiting for a title change.
+            if (RefreshPatterns())
+                lock (_titles) _titles.Clear();
 
             nint fg = Native.GetForegroundWindow();
             if (fg == System.IntPtr.Zero) return;
@@ -58,7 +85,8 @@
             lock (_titles)
             {
                 // A lookup happens only when a window's title changes. An unchanged title is taken
-                // to mean the same page, so no URL is read.
+                // to mean the same page, so no URL is read, unless a change to the block list or
+                // the settings has cleared this map.
                 if (_titles.TryGetValue(fg, out string? prev) && prev == title) return;
                 // Once more than 60 windows are tracked, the whole map is cleared to bound memory.
                 // The cost is one extra lookup per window.
@@ -76,14 +104,11 @@
                     var s = ClickThrough.Parse(ScreenCapture.ReadUrl(fg));
                     if (s == null) return;
                     string host = AllowedSites.Clean(s.Value.Item1);
-                    // The pattern list is refreshed at most once every 10 seconds.
-                    if (System.DateTime.UtcNow - _cacheAt > System.TimeSpan.FromSeconds(10))
-                    {
-                        _cache = _patterns();
-                        _cacheAt = System.DateTime.UtcNow;
-                    }
+                    // The tick that started this read has already refreshed the pattern list, so
+                    // the current list is taken as it stands.
+                    List<string> patterns = _cache;
                     var ignore = IgnoreStore.Load();
-                    if (AllowedSites.BlockedBy(host, _cache, ignore) == null) return;
+                    if (AllowedSites.BlockedBy(host, patterns, ignore) == null) return;
                     lock (_told)
                     {
                         // Each host is reported at most once per 30 seconds, ignoring case, across
